Confirming a story recruitment charges gold right away. Nothing can ask beforehand which invited character is waiting or what it will cost. A confirmation screen therefore cannot show the price, and the player only finds out that gold is short after pressing confirm. I want a read-only way to get the pending slot and its price, using the same rule the confirmation uses, so the UI can show it first.

The parameterless Addarmchara walks slots 1 to 5. It stops at the first one where TalkManager.TKInstance.chunlook[n] is at least 2 and Cavate[n] is false. There it either shows the "goldno" confirmation window and returns, or it subtracts vategold[n], clears chunlook[n], adds the character and refreshes its window. Finding the slot and spending the gold happen in the same loop. As a result, no other code can learn which character is waiting or what it costs without risking the charge. A UI that wants to print "20000 gold?" before the player commits would have to copy the `>= 2 && !Cavate[n]` rule, and that copy could drift from the one that actually charges.

I plan to pull the selection rule into its own public method that returns the slot, or -1 when nothing is pending. A second method returns vategold for that slot, or -1. Addarmchara then calls the slot method and keeps the charging steps exactly as they are. Both the query and the purchase go through one rule, so they cannot disagree. I prefer this to a method that only returns the price. The slot matters too, because the caller needs "0" + (n + 1) to name the character, the same way RefreshCharer is called. A boolean "can afford" check would hide the price the UI wants to show, so I am not choosing that either.

The behaviour of Addarmchara must not change. Today, when no slot qualifies, the loop ends and nothing happens. With the new code the slot method returns -1 and Addarmchara returns early, which is the same result. When a slot qualifies, the same checks run in the same order. The early return that skips later slots when gold is short now comes from the fact that only one slot is ever chosen, so I will reword the comment to match. The -1 sentinel cannot be mistaken for a real price, because vategold[0] is 0 but slot 0 is never chosen; the search starts at 1. Note that the story tests elsewhere treat chunlook >= 1 as "met". The pending rule stays at >= 2, as the confirmation requires.

Take an example where chunlook[1] is 0, chunlook[2] is 2, Cavate[2] is false and the player has 5000 gold. Today, confirming shows "goldno" and spends nothing, and there is no way to ask the price first. With the change, the slot query returns 2 and the price query returns 20000 before anything is spent, and confirming still shows "goldno". If chunlook[3] is also 2 and gold is 25000, the query still reports slot 2 with 20000. Confirming then charges 20000 and adds mc_03, the same as before.

A test should check three things. The queries leave Gamegold and chunlook unchanged. They return -1 when every invited slot is already owned. After a successful confirmation they move on to the next invited slot. No caller changes are needed, because Addarmchara keeps its name and signature.

@@ -109,23 +109,21 @@
     public void Addarmchara()
     {
         // Only the first invited, unowned slot from 1 to 5 is handled per call; if its price can't
-        // be paid, the loop returns there instead of trying later slots.
-        for (int n = 1; n <= 5; n++)
+        // be paid, it returns there instead of trying later slots.
+        int n = Armcharaslot();
+        if (n < 0)
         {
-            if (TalkManager.TKInstance.chunlook[n] >= 2 && !Cavate[n])
-            {
-                if (GameManager.Gmanager.Gamegold < vategold[n])
-                {
-                    UiManger.UIInstance.ConFirmationWindow(GameManager.Gmanager.LocalizationString("goldno"));
-                    return;
-                }
-                GameManager.Gmanager.Gamegold -= vategold[n];
-                TalkManager.TKInstance.chunlook[n] = 0;
-                Addarmchara(n);
-                UiManger.UIInstance.RefreshCharer("0" + (n + 1));
-                return;
-            }
+            return;
         }
+        if (GameManager.Gmanager.Gamegold < vategold[n])
+        {
+            UiManger.UIInstance.ConFirmationWindow(GameManager.Gmanager.LocalizationString("goldno"));
+            return;
+        }
+        GameManager.Gmanager.Gamegold -= vategold[n];
+        TalkManager.TKInstance.chunlook[n] = 0;
+        Addarmchara(n);
+        UiManger.UIInstance.RefreshCharer("0" + (n + 1));
     }
 
     /// <summary>
@@ -140,6 +138,30 @@
             lstnub++;
         }
         UiManger.UIInstance.CharWindosRe();
+    }
+
+    /// <summary>
+    /// 剧情招募等待确认的角色位置：第一个被邀请且尚未拥有的1到5号位，没有时为-1
+    /// </summary>
+    public int Armcharaslot()
+    {
+        for (int n = 1; n <= 5; n++)
+        {
+            if (TalkManager.TKInstance.chunlook[n] >= 2 && !Cavate[n])
+            {
+                return n;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 剧情招募确认前的费用：没有等待确认的角色时为-1，不扣除金币
+    /// </summary>
+    public long Armcharagold()
+    {
+        int n = Armcharaslot();
+        return n < 0 ? -1 : vategold[n];
     }
 
     public static int Upatk_gold(string key)
